The comment tooltip does not keep its picture. It draws the comment shape and text straight onto the window from its timers, outside the normal paint cycle. Whenever Windows repaints the tip, it shows only the plain form background. That happens when the tip is first shown, after each resize step, or after another window passes over it. The comment can then vanish, lose its right edge, or come back only on the next timer tick. The tip should look right every time Windows asks it to paint, including after the animation has finished. It should also grow without flicker.

Today the tooltip never overrides OnPaint. OnTimer gets a Graphics from Graphics.FromHwnd(Handle) and measures the text with it. It sets Width and Height and calls base.Show(). It then draws with CommentGraphic.DrawComment and g.DrawString onto that same handle Graphics and disposes it. OnTimerAnimation works the same way on every 10 ms tick: it changes the size and then fetches a fresh Graphics from the handle to draw again. The comment in OnTimer says this outright: it paints straight onto the window handle instead of through OnPaint.

That drawing is transient. Windows keeps no copy of it. When a WM_PAINT arrives for the tip, the Form handles it through its default painting, which fills the invalid area with the background colour and draws nothing of the comment. Several things in the current flow cause such a paint right after the direct drawing.

The first is base.Show(). Making the window visible queues a paint for the whole client area. The direct drawing runs immediately afterwards, inside the same timer handler, and the queued paint then fills everything with the background. So the first frame is wiped at once, and the comment only reappears when the animation timer ticks.

The second is the resizing. Each animation step sets Width or Height, and a window that grows gets its newly exposed strip invalidated. Take the case the file already uses as an example: text width 57 and initial width 40. OnTimer sets Width to 48. Each tick then adds 2, so the width runs 50, 52 and so on, up to 68, where Width >= 57 + 10 holds and the timer stops. On that last tick the width still changes from 66 to 68. The code draws the full shape, the handler returns, and the paint for the new 2-pixel strip fills it with the background. Nothing ever redraws it, so the finished tip probably keeps a blank strip at its right edge.

The third is anything that happens after the animation ends. Another window can slide across the tip, or the desktop can repaint. In either case the tip falls back to an empty rectangle until the mouse leaves and it is shown again. WM_PRINT, which DrawToBitmap uses, also goes through the paint path. So a capture of the tip today shows no comment at all.

The cause is that the tooltip paints outside the paint cycle. I want to move the drawing into an OnPaint override. That way every WM_PAINT, whatever triggers it, produces the comment shape and text for the current size. The timers then only have to decide the size and ask for a repaint. I will put the drawing in a small private helper that takes a Graphics. OnPaint passes e.Graphics to it. The DrawComment and DrawString calls inside it are exactly the ones that appear twice today, with the same rectangles. The full current Size is used for the shape, and m_TextSize is used for the text.

The code offers another route: keep the direct drawing and also handle WM_PAINT in WndProc to draw the same thing. That would mean two drawing paths that must stay in step. It would also need care around the background erase, which still runs first and causes flicker. Overriding OnPaint is the normal WinForms way. It also lets the framework's double buffering absorb the erase.

For the resize steps I will turn on ControlStyles.ResizeRedraw in the constructor. Without it, growing the form invalidates only the exposed strip. DrawComment probably scales its shape to the rectangle it is given, so the whole tip has to be redrawn whenever the size changes. ResizeRedraw does exactly that. I will also set UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. Together these paint the background and the comment into one off-screen buffer, so a tip that repaints fully every 10 ms does not flash the background colour between frames. SetStyle is a protected member of Control and can be called from this Form subclass. I will call it next to the other appearance settings, before the handle is read for the extended style.

OnTimer keeps its Graphics only for MeasureString. I will dispose it right after measuring, since nothing draws with it any more. The size arithmetic stays as it is. After base.Show() I will call Invalidate(). Show already raises a paint when the tip was hidden. The caller only skips Hide when Compare reports the same item, so the tip can still be visible when OnTimer runs again. If the size then comes out unchanged, neither Show nor the resize would repaint it, so the explicit Invalidate makes sure the freshly measured text is drawn. The animation timer is still stopped, given its 10 ms interval and started as before.

OnTimerAnimation loses its drawing block completely. Under the new styles a tick that changes the size repaints the tip through OnPaint. A tick that leaves the size unchanged has nothing new to show, because the old picture is still correct and any repaint Windows asks for will draw it again. Message priority helps too. A queued paint is handled before the next WM_TIMER, so each step appears before the following one is computed. The stop condition and the growth formula stay untouched.

The contract with Init stays the same in substance. Painting still reads m_hParent.m_hCommentOption, so Init must be called before the tip is first shown. The constructor only reads Handle, which does not make the form visible. The first paint therefore comes from base.Show() in OnTimer, after m_TextSize and m_hText are set. The caller creates the tip and calls Init right away, so that order already holds. I will update the header comment to say that all drawing happens in OnPaint, and that Init must run before the tip is first shown rather than before the first tick. I will also rewrite the comment above base.Show() and the one about painting onto the handle, because both would be false afterwards.

Nothing a caller uses changes. Show, Hide, Compare, GetCommentIndex and Init keep their signatures and behaviour. The internal constants that another class borrows for its own no-activate setup stay exactly as they are. The double-click and mouse-leave handlers are not involved. The delays of 200 ms and 10 ms and the size steps stay the same. The only visible difference is that the tip keeps its drawing.

A test should pin the finished state. After Show and the delay and animation have run, the tip found among the list's owned forms can be rendered with DrawToBitmap into a bitmap of its Size. That bitmap should contain pixels other than the form's BackColor, in particular at the right edge for text wider than the initial size. Under the current code WM_PRINT goes through the default paint and yields a plain background. A second case worth pinning: invalidating the visible tip and forcing Update should still leave the comment drawn, not an empty rectangle.

@@ -1,10 +1,12 @@
 /*
  * A borderless popup that does not take focus and shows a list item's comment text after a short
  * delay, then grows step by step toward the size of that text. Show records the item and starts a
- * 200 ms delay timer. OnTimer measures the text, sizes and shows the form, paints it, and starts a
- * 10 ms animation timer. Each animation tick enlarges the form and repaints it until it fits the
- * text. Init must supply the parent before the first tick, because painting reads the parent's
- * comment option and a double-click passes the tracked item to the parent's comment list view.
+ * 200 ms delay timer. OnTimer measures the text, sizes and shows the form, and starts a 10 ms
+ * animation timer. Each animation tick enlarges the form until it fits the text. All drawing
+ * happens in OnPaint, so the tip is drawn again whenever Windows repaints it: when it is shown,
+ * after every resize and after it has been covered and uncovered. Init must supply the parent
+ * before the tip is first shown, because painting reads the parent's comment option and a
+ * double-click passes the tracked item to the parent's comment list view.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
             FormBorderStyle = FormBorderStyle.None;
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolTip;
             ShowInTaskbar = false;
+            // The comment is drawn in OnPaint. ResizeRedraw repaints the whole shape on every
+            // size change instead of only the newly exposed strip, and double buffering keeps the
+            // growing tip from flashing the background colour between animation steps.
+            SetStyle(ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw, true);
             // Reading Handle here creates the window. WS_EX_NOACTIVATE is then OR-ed into the
             // existing extended style, and SetWindowPos with SWP_FRAMECHANGED applies the change
             // without moving, resizing or reordering the window.
@@ -140,6 +149,27 @@
             }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Every WM_PAINT, whatever caused it, draws the comment for the current size, so
+            // the tip never falls back to a plain background.
+            DrawTip(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the comment shape over the whole current size of the tip and the measured text on
+        /// top of it. Only called from OnPaint; the Graphics belongs to the caller.
+        /// </summary>
+        private void DrawTip(Graphics g)
+        {
+            RectangleF r = new RectangleF(0, 0, Size.Width, Size.Height);
+            CommentGraphic.DrawComment(g, m_hParent.m_hCommentOption.GetDefaultCommentBrush(), r);
+            RectangleF rect = new RectangleF(0, 0, m_TextSize.Width, m_TextSize.Height);
+            g.DrawString(m_hText, this.Font, Brushes.Black, rect);
+        }
+
         private void CommentToolTip_MouseLeave(object sender, System.EventArgs e)
         {
             Hide();
@@ -149,10 +179,10 @@
         {
             timer.Stop();
 
-            // Paints straight onto the window handle instead of through OnPaint; the Graphics is
-            // disposed after drawing.
+            // The handle Graphics is only used to measure the text; drawing happens in OnPaint.
             Graphics g = Graphics.FromHwnd(Handle);
             m_TextSize = g.MeasureString(m_hText, Font);
+            g.Dispose();
 
             this.Width = (int)m_InitSize.Width;
             this.Height = (int)m_InitSize.Height;
@@ -169,14 +199,10 @@
                 Height = (int)(m_TextSize.Height - m_InitSize.Height) % 10 + Height + 1;
             }
 
-            // The form is shown before painting, so the drawing lands on a visible window.
+            // Showing a hidden form raises a paint by itself. Invalidate also covers a tip that
+            // is still visible and keeps its size, so the newly measured text is drawn as well.
             base.Show();
-
-            RectangleF r = new RectangleF(0, 0, Size.Width, Size.Height);
-            CommentGraphic.DrawComment(g, m_hParent.m_hCommentOption.GetDefaultCommentBrush(), r);
-            RectangleF rect = new RectangleF(0, 0, m_TextSize.Width, m_TextSize.Height);
-            g.DrawString(m_hText, this.Font, Brushes.Black, rect);
-            g.Dispose();
+            Invalidate();
 
             animationtimer.Stop();
             animationtimer.Interval = 10; 
@@ -206,13 +232,8 @@
                 animationtimer.Stop();
             }
 
-            Graphics g = Graphics.FromHwnd(Handle);
-
-            RectangleF r = new RectangleF(0, 0, Size.Width, Size.Height);
-            CommentGraphic.DrawComment(g, m_hParent.m_hCommentOption.GetDefaultCommentBrush(), r);
-            RectangleF rect = new RectangleF(0, 0, m_TextSize.Width, m_TextSize.Height);
-            g.DrawString(m_hText, this.Font, Brushes.Black, rect);
-            g.Dispose();
+            // No drawing here: a size change repaints the whole tip through OnPaint, and a tick
+            // that leaves the size unchanged has nothing new to show.
         }
 
         private void CommentToolTip_DoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
